The localized logo is chosen once, when the logo first starts, and never again. If the player changes language while the menu is open, every localized label updates but the logo keeps showing the old language. Switching back to English also leaves the last foreign logo in place, because nothing remembers the sprite that was set in the inspector. The logo should follow language changes at runtime. English and any language without its own logo should show the inspector sprite again, so the logo always matches the language currently in use.

Right now all the work happens in `Start`. It reads `Localization.instance.currentLanguage` once. If that value is not "English", it fetches the `UISprite` and runs a switch. For each known language the switch loads an atlas from `Resources` and sets a sprite name. The `default` branch leaves the sprite alone. After that the component does nothing for the rest of its life.

That is the cause of the gap. The language is treated as fixed at startup. The component is attached in code when the main menu builds its logo, so it lives as long as the menu. A language change made from that menu never reaches it.

The second problem follows from the first. When a language is applied, the inspector atlas and sprite name are overwritten and not kept anywhere. Even if the component were told about a later change to English, it could not go back. The English branch, and the `default` branch, only work today because at startup "unchanged" happens to mean "the inspector sprite".

The localization system this code uses is the one reached through `Localization.instance`. It probably broadcasts an `OnLocalize` message, with the `Localization` object as its argument, whenever the language changes. That is how the stock localized labels refresh themselves. So the natural hook is an `OnLocalize (Localization loc)` method on this component, reading `loc.currentLanguage`.

I prefer this to polling the language in `Update`. Polling would compare a string every frame for an event that almost never happens, and it would work differently from every other localized widget. I also do not want to destroy and re-add the component on language change. That would push the job onto the caller, which today only adds the component and expects it to take care of itself.

To make the logic reusable, the body of `Start` becomes a method `ApplyLanguage (string currentLanguage)`. The parameter keeps the old local name, so the switch and its fourteen cases stay exactly as they are. The local that read the language from `Localization.instance` goes, since the value now comes in as an argument. `Start` then does the one-time setup and calls `ApplyLanguage(Localization.instance.currentLanguage)`. `OnLocalize` calls the same method with the new language.

The one-time setup in `Start` is fetching the sprite and remembering `sprite.atlas` and `sprite.spriteName` in two new private fields, `originalAtlas` and `originalSpriteName`. The sprite lookup moves out of the non-English branch, because the English path now also needs the sprite to restore it. The "Get pointers" lines inside the `if` are dropped for that reason.

Restoring lives in a small `RestoreOriginal` method. It sets the atlas and then the sprite name, in the same order the language cases use. Two places call it: a new `else` on the "not English" check, and the `default` case. The comment in `default` used to say the sprite stays unchanged. That would now be false, so it is reworded to say unlisted languages show the inspector sprite.

Ordering needs care. `OnLocalize` could arrive after the component is added but before `Start` has run, for example if a broadcast happens in the same frame the menu is built. At that point `sprite` is null and the originals have not been captured. Applying a language then would throw, or worse, would record a localized sprite as the "original". So a `started` flag is set at the end of setup, and `OnLocalize` returns early while it is false. Nothing is lost by ignoring that early call, because `Start` reads the current language itself right afterwards.

Now some examples. Take a player who starts in French and then switches to Spanish. Today, `Start` sets the atlas from "Atlas/Logo_French" and the sprite to "GOML_Logo_FR", and after the switch the logo still reads "GOML_Logo_FR". With the new lines, `Start` does the same for French. The later `OnLocalize` with "Spanish" then loads "Atlas/Logo_Spanish" and sets "GOML_Logo_ES".

Take a player who starts in German and switches to English. Today the logo stays "GOML_Logo_DE". Afterwards the `else` branch runs `RestoreOriginal`, and the inspector atlas and sprite name come back. A switch to a language the switch does not list, say Portuguese if that ever appears, takes the `default` branch and also shows the inspector sprite. Today it would keep whatever foreign logo came before.

Behaviour at startup stays the same from the outside. For English, `RestoreOriginal` writes back the values that were just read, so the sprite looks exactly as before. For the listed languages the same atlas and sprite name are applied. There is one small difference: `GetComponent<UISprite>()` now runs for English too. The logo the menu attaches this to is probably a `UISprite`, since the component has always assumed it is in every non-English case, so this should not matter in practice.

Nothing outside this class needs to change. The class name and its public surface stay the same. The menu's `AddComponent<LocalizeLogo>()` call still compiles and still gets a logo localized at startup. The `Resources` paths and sprite names are untouched, so no asset or saved setting depends on anything new. The class summary is updated to say the logo follows language changes and goes back to the inspector sprite.

A test should pin down four things. First, starting in English leaves the inspector atlas and sprite name as they are. Second, a French start followed by an `OnLocalize` with Spanish ends on "GOML_Logo_ES". Third, a non-English start followed by English restores exactly the original atlas and sprite name. Fourth, an `OnLocalize` that arrives before `Start` neither throws nor changes which values are treated as the originals.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Swaps the logo to a per-language atlas and sprite; English and unlisted languages keep the
-/// inspector sprite.
+/// Swaps the logo to a per-language atlas and sprite, and again whenever the language changes;
+/// English and unlisted languages show the inspector sprite.
 /// </summary>
 public class LocalizeLogo : MonoBehaviour {
 	
 	/* Sprite for this object. */
 	private UISprite sprite;
+	
+	/* Atlas and sprite name set in the inspector. */
+	private UIAtlas originalAtlas;
+	private string originalSpriteName;
+	
+	/* True once Start has captured the inspector values. */
+	private bool started = false;
 	
 	/********/
 	/* Start*/
@@ -15,14 +22,43 @@
 	/* Function called before first frame. */
 	void Start () {
 	
-		/* Get current language. */
-		string currentLanguage = Localization.instance.currentLanguage;
+		/* Get pointers. */
+		sprite = gameObject.GetComponent<UISprite>();
+		
+		/* Remember the inspector values so they can be restored later. */
+		originalAtlas = sprite.atlas;
+		originalSpriteName = sprite.spriteName;
+		started = true;
+		
+		/* Apply the current language. */
+		ApplyLanguage(Localization.instance.currentLanguage);
+	}
+	
+	/**************/
+	/* OnLocalize */
+	/**************/
+	/* Called by the localization system when the language changes. */
+	void OnLocalize (Localization loc) {
+	
+		/* Start has not run yet; it will apply the current language itself. */
+		if (!started)
+		{
+			return;
+		}
+		
+		ApplyLanguage(loc.currentLanguage);
+	}
+	
+	/*****************/
+	/* ApplyLanguage */
+	/*****************/
+	/* Swaps the logo for the given language. */
+	void ApplyLanguage (string currentLanguage) {
+	
 		
 		/* If the langauge is not English, swap images. */
 		if (currentLanguage != "English")
 		{
-			/* Get pointers. */
-			sprite = gameObject.GetComponent<UISprite>();
 			
 			switch(currentLanguage)
 			{
@@ -168,11 +204,27 @@
 			}
 			default :
 			{
-				// Languages not listed fall through with the sprite unchanged.
+				// Languages not listed show the inspector sprite.
+				RestoreOriginal();
 				break;
 			}
 			}
 		}
+		else
+		{
+			/* English uses the inspector sprite. */
+			RestoreOriginal();
+		}
+	}
+	
+	/*******************/
+	/* RestoreOriginal */
+	/*******************/
+	/* Puts back the atlas and sprite set in the inspector. */
+	void RestoreOriginal () {
+	
+		sprite.atlas = originalAtlas;
+		sprite.spriteName = originalSpriteName;
 
 	}
 
